Converted zone data is frozen at the first conversion. Once a ZoneDataBaseSO has been turned into an OldZoneDataBaseSO, later changes to the zone's name, combat environment, music, ambience or overworld environment never reach the first overworld for as long as the code stays loaded, so tuning a zone during play has no effect there.

Converting a zone should always give data that matches the zone as it is now. The overworld environment should be resolved from the zone when it is asked for, not at conversion. Repeated conversions must still return the same shared instance, and existing fallbacks must stay.

The conversion from ZoneDataBaseSO does two jobs in one pass: it creates the OldZoneDataBaseSO and it copies the zone's values into it. The static dictionary _zonesData then remembers the result, and the next conversion of the same zone returns it straight away when the entry is still alive. The copying is therefore tied to creation, and it happens once per zone for as long as the loaded code lives.

That is the cause of the staleness. Sharing one instance per zone is sensible, but the early return also makes the values permanent. Nothing after it compares the copy with the zone, so any later difference goes unseen. OverworldNewManager reads the run's CurrentZoneDB in more than one place and takes music, ambience and the combat environment from it; that property is probably a ZoneDataBaseSO, which would make each of those reads a conversion and a natural moment to catch up.

Take a zone whose OverworldMusicEvent is "event:/A" at its first conversion. The converted data holds "event:/A". If the zone's value then becomes "event:/B" in the inspector during play, the present code finds the cached entry, sees that it is not null, and returns it with "event:/A" still inside. With the new conversion the same instance comes back, but its _overworldMusicEvent is copied again first, so OverworldMusicEvent gives "event:/B".

The environment has the same problem in a slightly different shape. The conversion asks the zone for its OverworldEnvironmentTransitionHandler, takes the OverworldEnvironmentHandler from the same object and stores it in _overworldEnvironmentPrefab. If the zone gives no environment at that first moment, the field stays null, and GetOverworldEnvironmentPrefab goes on to the named load and then the default even after the zone has a proper environment. With the zone itself remembered in _sourceZone, the getter asks it on each call, so an environment assigned later is found, and one swapped for another is followed.

I split creation from copying. The dictionary decides only whether an instance exists; CopyFromZone then runs on every conversion, whether the instance is new or cached. The instance stays the same object, so anyone who compares references or holds on to one sees no difference there. A cached entry whose instance has been destroyed is still rebuilt and overwrites the old entry, because the null comparison in the condition is the same Unity comparison as before, only inverted.

The obvious alternative is to drop the dictionary and build a fresh instance each time. That would give current values too, but each conversion would leave another ScriptableObject behind, and two reads of the same zone would no longer give the same object. Another option is to let every property forward to the zone. I prefer copying, since the serialized fields then serve converted data and editor-made assets alike, and the string and ambience properties stay plain field reads. It also means that data already in someone's hands keeps its last copied strings and ambience if the zone object goes away.

The environment is the one value I do not copy at conversion. Finding it goes through the zone's GetOverworldEnvironmentPrefab, which may well load from resources, and a caller that wants only an ambience should not pay for that on every conversion. Keeping the zone reference and asking it inside the getter places the work where the result is used. It also removes the lookup from the first conversion, where it happens today whether or not anyone needs the environment.

The order of the fallbacks has to stay as it is. The zone's own environment comes first, then the prefab named in _overworldEnvironment, then the default path, and the result may still be null at the end. For an asset made in the editor _sourceZone is null, so the zone step gives null and the getter starts with the named load, exactly as it does now with an empty _overworldEnvironmentPrefab. For a converted zone whose transition handler sits on an object without an OverworldEnvironmentHandler, the zone step also gives nothing and the same two loads follow.

There is one lifetime difference to accept. Today a converted instance keeps the prefab reference even if its zone is later destroyed; afterwards _sourceZone compares as null in that case, and the getter falls through to the loads. The dictionary still holds the zone as its key, so ordinary unloading of unused assets should not cause this, and an explicitly destroyed zone has no environment left to follow. I consider that acceptable.

Because the instance is shared, a new conversion also updates data that another method already holds in a local variable. That is the desired result, as both then describe the same zone in the same state. The map room selector follows as well: its name is copied from the zone's name every time, so a renamed zone leads to the selector of the new name. The one thing I would still check is that the zone's environment getter gives a stable answer on repeated calls, since it is now asked more than once.

The comments need the same care as the code. The remark on the old prefab field no longer applies once the field holds a zone, and the note on the dictionary should say that it shares instances and not values. The summary of the conversion should state that the result is brought up to date, because an operator that refreshes a shared object is not something a reader expects.

A test should convert a zone, change its music event and one ambience, convert again, and check that both conversions return the same reference with the new values. A second should convert a zone without an environment, assign one, and expect GetOverworldEnvironmentPrefab to return the handler on that prefab; clearing it again should lead back to the default. A third should convert a null zone and expect null, and a fourth should destroy the converted instance and expect a new live one from the next conversion.

@@ -1,5 +1,6 @@
 // The zone database as the first overworld (OverworldNewManager, "OW_Scene") reads it: environments, music and
 // ambience, and the map room selector of the zone's generated map. A zone's ZoneDataBaseSO converts to it.
+// The converted data follows its zone: each conversion brings it up to date with the ZoneDataBaseSO.
 using System.Collections.Generic;
 using Tools;
 using UnityEngine;
@@ -21,11 +22,13 @@
     [SerializeField] private AmbienceType _combatAmbience = AmbienceType.Z1T;
 
     /// <summary>
-    /// Only the conversion from ZoneDataBaseSO fills this field. For an asset made in the editor it
-    /// stays null, and the getter falls through to Resources.Load on each call.
+    /// The zone this data was converted from, asked for its environment whenever the environment is
+    /// needed. Only the conversion from ZoneDataBaseSO fills this field. For an asset made in the
+    /// editor it stays null, and the environment is loaded by the name in _overworldEnvironment.
     /// </summary>
-    private OverworldEnvironmentHandler _overworldEnvironmentPrefab;
+    private ZoneDataBaseSO _sourceZone;
 
+    // For data converted from a zone, these are the zone's values as of its latest conversion.
     public string CombatEnvironment => _combatEnvironment;
     public string OverworldMusicEvent => _overworldMusicEvent;
     public AmbienceType RestAmbience => _restAmbience;
@@ -57,14 +60,31 @@
     #endregion
 
     #region Environment
+    /// <summary>
+    /// The environment of the source zone comes first, then the prefab named in _overworldEnvironment.
+    /// </summary>
     public OverworldEnvironmentHandler GetOverworldEnvironmentPrefab()
     {
-        if (_overworldEnvironmentPrefab != null) return _overworldEnvironmentPrefab;
-
-        OverworldEnvironmentHandler prefab = LoadOverworldEnvironmentPrefab(_overworldEnvironment);
+        OverworldEnvironmentHandler prefab = GetSourceZoneEnvironmentPrefab();
+        if (prefab == null) prefab = LoadOverworldEnvironmentPrefab(_overworldEnvironment);
         // Falls back to the default environment path when the named prefab is missing or has no
         // OverworldEnvironmentHandler. The result can still be null.
-        return prefab != null ? prefab : LoadOverworldEnvironmentPrefab(DefaultDataPaths.overworldEnvironment);
+        if (prefab == null) prefab = LoadOverworldEnvironmentPrefab(DefaultDataPaths.overworldEnvironment);
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// The environment the source zone gives at this moment. Null when there is no source zone, the
+    /// zone has no environment, or its prefab has no OverworldEnvironmentHandler.
+    /// </summary>
+    private OverworldEnvironmentHandler GetSourceZoneEnvironmentPrefab()
+    {
+        if (_sourceZone == null) return null;
+
+        // The zone gives its transition handler; the OverworldEnvironmentHandler is on the same object.
+        OverworldEnvironmentTransitionHandler environment = _sourceZone.GetOverworldEnvironmentPrefab();
+        return environment != null ? environment.GetComponent<OverworldEnvironmentHandler>() : null;
     }
 
     private static OverworldEnvironmentHandler LoadOverworldEnvironmentPrefab(string prefabName)
@@ -79,40 +99,46 @@
     #region From Zone DataBase
     /// <summary>
     /// A static cache keyed by zone, so every conversion of the same ZoneDataBaseSO returns one
-    /// shared instance. It lives as long as the loaded code does.
+    /// shared instance. Only the instance is kept: its values are copied anew by each conversion.
+    /// It lives as long as the loaded code does.
     /// </summary>
     private static readonly Dictionary<ZoneDataBaseSO, OldZoneDataBaseSO> _zonesData = new Dictionary<ZoneDataBaseSO, OldZoneDataBaseSO>();
 
     /// <summary>
-    /// The old zone data of a zone database: same environments, music and ambience; the map room selector named as the zone
+    /// The old zone data of a zone database: same environments, music and ambience; the map room selector named as the zone.
+    /// Every conversion of a zone gives the same instance, brought up to date with what the zone holds now
     /// </summary>
     public static implicit operator OldZoneDataBaseSO(ZoneDataBaseSO zone)
     {
         if (zone == null) return null;
         // A cached entry whose instance has since been destroyed counts as null under Unity's
-        // equality. It is then rebuilt, and the new instance overwrites the entry further down.
-        if (_zonesData.TryGetValue(zone, out OldZoneDataBaseSO data) && data != null) return data;
+        // equality. It is then rebuilt, and the new instance overwrites the entry.
+        if (!_zonesData.TryGetValue(zone, out OldZoneDataBaseSO data) || data == null)
+        {
+            data = CreateInstance<OldZoneDataBaseSO>();
+            _zonesData[zone] = data;
+        }
 
-        data = CreateInstance<OldZoneDataBaseSO>();
-        data.name = zone.name;
-        data._combatEnvironment = zone.CombatEnvironment;
+        data.CopyFromZone(zone);
+        return data;
+    }
+
+    /// <summary>
+    /// Takes over the zone's current values. The environment is not copied: it can be costly to find,
+    /// so GetOverworldEnvironmentPrefab asks the zone for it when it is needed.
+    /// </summary>
+    private void CopyFromZone(ZoneDataBaseSO zone)
+    {
+        _sourceZone = zone;
+        name = zone.name;
+        _combatEnvironment = zone.CombatEnvironment;
         // The selector is looked up under the zone's name. If no selector has that name,
         // GetMapRoomSelector uses the default.
-        data._mapRoomSelector = zone.name;
-        data._overworldMusicEvent = zone.OverworldMusicEvent;
-        data._restAmbience = zone.RestAmbience;
-        data._transitionAmbience = zone.TransitionAmbience;
-        data._combatAmbience = zone.CombatAmbience;
-
-        // The zone's transition-handler prefab provides the environment, and the
-        // OverworldEnvironmentHandler on the same object is cached. If either is missing,
-        // _overworldEnvironment is left unset, so GetOverworldEnvironmentPrefab goes through its
-        // load-and-fallback path instead.
-        OverworldEnvironmentTransitionHandler environment = zone.GetOverworldEnvironmentPrefab();
-        if (environment != null) data._overworldEnvironmentPrefab = environment.GetComponent<OverworldEnvironmentHandler>();
-
-        _zonesData[zone] = data;
-        return data;
+        _mapRoomSelector = zone.name;
+        _overworldMusicEvent = zone.OverworldMusicEvent;
+        _restAmbience = zone.RestAmbience;
+        _transitionAmbience = zone.TransitionAmbience;
+        _combatAmbience = zone.CombatAmbience;
     }
     #endregion
 }
